Tapping in the bouquet view is too strict. The slightest finger drift between touch and release turns a tap on the tag into a tag drag, and a tap elsewhere into a bouquet move, so the message editor or flower selection never comes. Small drift should still count as a tap and move nothing; deliberate drags should work as now, starting only once the finger has clearly travelled.

The cause sits in how TouchMoved leaves its two waiting states. In WaitingTagAction, any move event at all records m_tagTouchOffset and switches to DraggingTag. In WaitingForMovement, any move event switches to MovingBouquet. Neither case looks at how far the finger went. On release, the flower pick through HandleSingleTapTouchEnded runs only for a touch still in WaitingForMovement, so one stray event of a unit or two is enough to lose the tap. The tag has the same weakness, since the message editor is meant for a quick tap and the touch has already become a drag.

I want a tap to survive while the finger stays within a small radius of where it landed. The positions needed are already at hand, because currentPos and startPos are passed to the button code in the same switch. I measure from the start position rather than using the size of each event's delta: a slow, deliberate drag arrives as many tiny deltas, and a per-event test could hold it back indefinitely. Raising EditTouchTimeout would not help either, as the tap is lost through movement and not through time. I pick a radius of 8, with exactly 8 still counting as a tap, compared as squared lengths so no root is needed.

Take a touch on the tag starting at (200, 100). A move to (202, 101) today goes straight to DraggingTag. With the radius, the squared distance is 5 against a limit of 64, so the state stays WaitingTagAction and a release inside 0.3 s can still open the editor. A move to (210, 100) gives 100, which is over the limit, so the drag begins just as it does today. Off the tag, the same two moves leave the touch in WaitingForMovement or take it to MovingBouquet.

The tag offset is captured on the move that crosses the radius, not from the start position. That way the tag does not jump by the distance already travelled; it simply keeps its gap to the finger from there on. The crossing move still applies no delta to the bouquet, matching how the first move is treated now. The check guards only the two waiting states, so a finger that drags away and then returns near its start does not turn back into a tap. Three comments speak of the first move or of a tap that never moved, and they have to be reworded to stay true.

BouquetViewController constructs this handler, and the constructor keeps its signature, so nothing changes there. Tests should pin down drift inside the radius, at exactly 8 and just beyond it for both waiting states, a slow drag made of one-unit steps that does eventually start, and a drag that returns to its origin without selecting a flower. Whether 8 feels right on larger screens still has to be checked on devices.

@@ -32,6 +32,11 @@
 	/// A tag tap opens the message editor only if released within 0.3 s of TouchBegan.
 	/// </summary>
 	private const float EditTouchTimeout = 0.3f;        // in s
+	/// <summary>
+	/// A touch still counts as a tap while the finger is within this distance of where it landed.
+	/// Only a move beyond it starts dragging the tag or moving the bouquet.
+	/// </summary>
+	private const float TapSlop = 8.0f;
 
 	private Bouquet m_bouquet;
 	private PlantGroupInstance m_groupInstance;
@@ -225,8 +230,13 @@
 		}
 		else
 		{
+			// Measured from where the finger landed, so a slow drag made of tiny deltas still gets
+			// past the slop.
+			Vec2 travel = currentPos - startPos;
+			bool isStillTap = travel.x * travel.x + travel.y * travel.y <= TapSlop * TapSlop;
+
 			// Camera, MovingFlower and None fall through the switch and only refresh
-			// m_lastTouchTime.
+			// m_lastTouchTime, as do the two waiting states while the touch is still a tap.
 			switch (m_touchState)
 			{
 				case BouquetTouchState.GUI:
@@ -235,9 +245,14 @@
 						
 				case BouquetTouchState.WaitingTagAction:
 				{
+					// Small drift leaves the tag in place, so a release can still open the editor.
+					if (isStillTap)
+						break;
+
 					// User has moved their finger and missed the tag deselect area.
 					m_tagTouchOffset = m_bouquet.m_tagPos - currentPos;
-					// The first move only records the offset, and the tag follows the finger from
+					// The move that leaves the slop only records the offset, so the tag does not
+					// jump by the distance already travelled. The tag follows the finger from
 					// the next event.
 					m_touchState = BouquetTouchState.DraggingTag;
 					break;
@@ -261,8 +276,12 @@
 				}
 					
 				case BouquetTouchState.WaitingForMovement:
-					// The first move after touching off the tag only switches state, so its delta
-					// is not applied.
+					// Small drift keeps the bouquet still, so a release can still select a flower.
+					if (isStillTap)
+						break;
+
+					// The move that leaves the slop only switches state, so its delta is not
+					// applied.
 					m_touchState = BouquetTouchState.MovingBouquet;
 					break;
 					
@@ -347,7 +366,7 @@
 					break;
 						
 				case BouquetTouchState.WaitingForMovement:
-					// A tap that never moved and missed the tag and the buttons tries to select a
+					// A tap that never left the slop and missed the tag and the buttons tries to select a
 					// flower.
 					HandleSingleTapTouchEnded(currentPos);
 					break;
